The guest count dialog is meant to work between 0 and 100, but nothing holds the count there. A count that starts outside the range is accepted as is, and the increase and decrease buttons then carry it further away: 101 goes to 102, and -1 goes to -2. Such a count can be saved to an invoice. GuestCount should always read as a value from 0 to 100, whichever way it is set, with anything outside becoming the nearest bound, including an out-of-range count that is opened and saved untouched. Counts inside the range must behave as they do now.

The range of 0 to 100 exists today only inside the two step methods, and only as a test for inequality. DecreaseGuestCount steps down unless GuestCount is exactly 0, and IncreaseGuestCount steps up unless it is exactly 100. The comment beside the first one admits the gap: the setter and constructors do not clamp, so the bounds hold only for values that start inside them. GuestCountProperty itself is registered with nothing but a default of 0, so any integer is acceptable to it.

That makes the bounds a matter of luck about the starting value. Suppose the dialog is opened with 150. The decrease command behaves sensibly and gives 149, but the increase command compares 150 with 100, finds them different and gives 151, and every further press climbs again. At the other end, a start of -3 goes to -4 on decrease, because -3 is not 0 either. The stop points are single values that a count already past them never meets in that direction.

It matters because the number does not stay in the dialog. The description at the top of the class says that Save writes the count to an existing invoice when the console is not on the order page. A negative guest count or one of several hundred is therefore not just an odd display; it can end up on the invoice. The view also binds to GuestCount, so if that binding is two-way, a typed number is another way in besides the constructors.

The smallest repair would be to turn the two inequality tests into ordered comparisons. That stops the drift, but a count of 150 would still be shown and still be saved if the user touched neither button. Clamping just before saving has the opposite flaw: the screen would say 150 while the invoice received something else. I want one rule that applies to the value itself, so that what the user sees, what the buttons work from and what Save reads are the same number.

Clamping in the CLR setter of GuestCount looks natural, but it is the wrong layer for a dependency property. WPF bindings that target a dependency property go through SetValue and do not call the wrapper, so a value arriving from the view would slip past. A validation callback on the registration would cover that path, yet it rejects a bad value with an exception, and failing to open the dialog is a poor answer to an odd count. A coerce callback in the property metadata is what the platform offers for this: it runs on every set, whoever makes it, and returns the value to use instead.

So the registration gets a coerce callback next to the existing default of 0, with no property-changed callback since nothing needs one. It returns the lower bound for anything below it, the upper bound for anything above it, and the incoming value otherwise. The two limits become named constants, because they are now needed both there and in the step methods, and two sets of literals could drift apart. They can stay private, since only this class uses them.

With that in place, a start of 150 reads as 100; increase leaves it at 100 and decrease gives 99. A start of -3 reads as 0; decrease leaves it at 0 and increase gives 1. Inside the range nothing moves: 99 still becomes 100, and 1 still becomes 0. The console window opens this dialog for a selected table with a count of 2, which passes through unchanged.

I keep the checks in the step methods even though coercion alone would hold the result. Without them, a press at 100 would set 101 and rely on the callback to pull it back, which leaves the property with a requested value that differs from the one in effect. Writing them as less-than and greater-than states the intent plainly and no longer depends on hitting an exact number.

One consequence deserves to be written down. An invoice that already carries a count above 100 will open at 100, and saving it untouched writes 100 wherever Save does write to an invoice. That follows from the range the dialog already claims, but it is a visible difference, so the comments on the constructor that takes a Facture and on the property should say it. The remark that the setter does not clamp becomes false and has to go, and so does the summary that ties the range to the commands alone.

A test should construct the view model with 150 and with -3 and read back 100 and 0, then run both commands at each bound. It should also set the value through SetValue on the property directly, since that is the path the CLR wrapper would miss, and check that 0, 2 and 100 come back as given. In the running dialog it is worth checking by hand that an input field, if the view has one, shows the corrected number after someone types 500, particularly when the count was already 100 and the effective value does not change.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog for editing a table's guest count. The view binds to TableName and GuestCount,
- * and the increase and decrease commands step GuestCount between 0 and 100. Save writes the count
- * to an existing invoice only when the console is not on the order page. It then enables the
- * console's save-order button and runs the OK dialog command. Cancel runs the cancel dialog
- * command, and the chained constructors create every command before any property is set.
+ * and the increase and decrease commands step GuestCount by one. GuestCount always reads as a value
+ * from 0 to 100: anything outside that range, from a constructor or from the view, becomes the
+ * nearest bound. Save writes the count to an existing invoice only when the console is not on the
+ * order page. It then enables the console's save-order button and runs the OK dialog command.
+ * Cancel runs the cancel dialog command, and the chained constructors create every command before
+ * any property is set.
  */
 using System;
 using System.Windows;
@@ -53,7 +55,9 @@
         }
         /// <summary>
         /// Facture is read only by Save; with the two-argument constructor it stays null and Save
-        /// never writes to an invoice.
+        /// never writes to an invoice. A guestCount outside the allowed range is replaced by the
+        /// nearest bound, so saving without touching the count writes that bound, not the number
+        /// passed in.
         /// </summary>
         public GuestCountEditorPageVm(string tableName, Facture facture, int guestCount) : this()
         {
@@ -82,9 +86,15 @@
           DependencyProperty.Register(nameof(TableName), typeof(string), typeof(GuestCountEditorPageVm),
               new PropertyMetadata(""));
 
+        // Inclusive bounds of GuestCount, shared by the coercion and the step commands.
+        private const int MinGuestCount = 0;
+        private const int MaxGuestCount = 100;
+
+        // The bounds are enforced here and not in the GuestCount setter, because bindings call
+        // SetValue directly and never pass through the setter.
         public static readonly DependencyProperty GuestCountProperty =
             DependencyProperty.Register(nameof(GuestCount), typeof(int), typeof(GuestCountEditorPageVm),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, null, CoerceGuestCount));
 
         public Facture Facture { get; set; }
         #endregion dependency property
@@ -97,6 +107,10 @@
             set { SetValue(TableNameProperty, value); }
         }
 
+        /// <summary>
+        /// Always reads as a value from 0 to 100. Setting a lower or higher number is not an error;
+        /// the nearest bound is used instead.
+        /// </summary>
         public int GuestCount
         {
             get { return (int)GetValue(GuestCountProperty); }
@@ -107,17 +121,28 @@
 
         #region method
 
+        /// <summary>
+        /// Runs on every set of GuestCountProperty and returns the value to use: the nearest bound
+        /// for a number outside the range, the number itself otherwise.
+        /// </summary>
+        private static object CoerceGuestCount(DependencyObject d, object baseValue)
+        {
+            int count = (int)baseValue;
+            if (count < MinGuestCount) return MinGuestCount;
+            if (count > MaxGuestCount) return MaxGuestCount;
+            return baseValue;
+        }
+
         private void DecreaseGuestCount()
         {
-            // Stops at exactly 0. The setter and constructors do not clamp, so the bounds hold
-            // only for values that start inside them.
-            if (GuestCount != 0) GuestCount--;
+            // Stops at the lower bound: 1 becomes 0, and a further press leaves it at 0.
+            if (GuestCount > MinGuestCount) GuestCount--;
         }
 
         private void IncreaseGuestCount()
         {
-            // Stops at exactly 100: 99 becomes 100, and a further press leaves it at 100.
-            if (GuestCount != 100) GuestCount++;
+            // Stops at the upper bound: 99 becomes 100, and a further press leaves it at 100.
+            if (GuestCount < MaxGuestCount) GuestCount++;
         }
 
         private void Save()
